After the gateway connection drops and comes back, the gateway instance screen keeps whatever its tabs loaded before. A tab only loads the first time it is selected. So if the terminals, ports or translations tab was opened while the gateway was unreachable, or before the connection was lost, it keeps showing that old and possibly empty data for as long as the screen is open. After a reconnection, the tab on screen should reload right away. Every other tab that was already loaded should reload the next time it is selected.

The instance view model holds three tab view models: terminals, ports and translations. It loads a tab lazily. The `SelectedTab` setter calls `Refresh` only when `IsRefreshed` is false, so each tab loads once and is never reloaded by this class. `IsConnectedChanged` only copies the new state into the three `IsConnected` properties. Nothing reacts to the moment the gateway becomes reachable again.

The controller calls `IsConnectedChanged(e.IsConnected)` on every live instance whenever the connection state changes. That makes it the right place to notice a reconnection. The trouble is that the view model has no idea what the previous state was, so it can't tell a reconnection from a repeated notification or from a disconnect.

Take a gateway created with `isConnected` false. The user opens the ports tab. `IsRefreshed` is false, so `Refresh` runs against an unreachable gateway and the tab ends up marked as refreshed, probably with nothing useful in it. The user then goes back to terminals, and the gateway comes back. Today nothing happens. Selecting ports again skips `Refresh` because `IsRefreshed` is true, and the empty list stays. With the new behaviour, the terminals tab (the selected one) refreshes as soon as `IsConnectedChanged(true)` arrives. Ports is remembered as stale and reloads on its next selection.

To know about transitions I keep the last known state in a private `_isConnected` field. A reconnection is simply `isConnected` true while the field was false. The constructor must not count its initial state as a reconnection. It runs before `_selectedTab` and `Tabs` are assigned, and a refresh there would also fire before the controller calls `Init`. So the constructor sets the field directly and pushes the state to the tabs through a small private helper holding the old body of `IsConnectedChanged`. The public method keeps its signature, so the controller's call still compiles and still pushes the state to every tab.

The other tabs need some way to be reloaded "later". I can't reset `IsRefreshed` on the tab view models, because the interface probably only exposes it for reading. I also don't want to refresh all three tabs at once on reconnect. That would defeat the lazy loading this class is built around and would load data nobody is looking at. So I keep a `HashSet` of stale tab view models. On reconnection, every non-selected tab whose `IsRefreshed` is true goes into it. Tabs that were never loaded stay out, because the existing `!IsRefreshed` check already loads them on first selection. `System.Collections.Generic` is already imported, so no new import is needed.

In the setter I remove the selected view model from the stale set before testing it, and store the result in a local. Writing `!IsRefreshed || _staleTabs.Remove(...)` would short-circuit and leave a stale entry behind when `IsRefreshed` happened to be false. That entry would then cause a second, needless refresh later. The removal only happens while `_isConnected` is true. Suppose the gateway drops again before the user gets back to a stale tab. Reloading it while the gateway is unreachable would just replace old data with nothing, so the mark is kept until the connection is back. A tab that was never loaded still refreshes on first selection whatever the state, exactly as today. I'm not changing that rule here.

The selected tab on reconnection is refreshed unconditionally rather than through the stale set. It is the one the user is looking at. It may also be the terminals tab, which is first loaded through `Init` rather than `Refresh`, so its `IsRefreshed` value is probably not a reliable sign of whether it holds data. The call uses `_selectedTab?.` only to be safe; after construction the field always holds the terminals tab or a later selection.

Some things stay as they are. A disconnect does nothing beyond pushing `IsConnected` to the tabs. A repeated `true` notification does not reload anything, because the previous state is already true. Selecting an unloaded tab still loads it, and `PropertyChanged` for `SelectedTab` is still raised on every non-null assignment. `Init` still initializes only the terminals tab, so its comment stays accurate. The setter's comment, the constructor's comment and the summary of `IsConnectedChanged` need rewording to describe the reload after reconnection.

A test should construct the view model disconnected, select the ports tab so it refreshes, and select terminals. Then it should call `IsConnectedChanged(true)` and check three things: terminals refreshed once, ports did not refresh yet, and ports refreshes exactly once when selected again but not on the selection after that. A second test should check that calling `IsConnectedChanged(true)` twice in a row reloads only once. A third should check that constructing with `isConnected` true triggers no refresh at all.

@@ -20,6 +20,8 @@
         private readonly P2GatewayTerminalsViewModel _readerListContext;
         private readonly P2GatewayPortsViewModel _readerPortsPortsContext;
         private readonly P2GatewayTranslationsViewModel _readerTranslationsContext;
+        private readonly HashSet<IP2GatewayInstanceTabViewModel> _staleTabs = new HashSet<IP2GatewayInstanceTabViewModel>();
+        private bool _isConnected;
 
         /// <summary>
         /// Gets the tabs collection..
@@ -40,14 +42,17 @@
                 if (value == null)
                     return;
 
-                // A tab's data loads the first time it is selected and is not reloaded on later
-                // selections.
+                // A tab's data loads the first time it is selected. A tab that was already loaded
+                // when the gateway reconnected loads again on its next selection while connected.
                 _selectedTab = value;
 
+                var viewModel = _selectedTab.ViewModel;
                 // ReSharper disable once AssignNullToNotNullAttribute
+                var isStale = _isConnected && _staleTabs.Remove(viewModel);
+
                 // ReSharper disable once PossibleNullReferenceException
-                if(!_selectedTab.ViewModel.IsRefreshed)
-                    _selectedTab.ViewModel.Refresh();
+                if(!viewModel.IsRefreshed || isStale)
+                    viewModel.Refresh();
 
                 RaisePropertyChanged(nameof(SelectedTab));
             }
@@ -78,8 +83,9 @@
             var translationsTab = new GatewayInstanceTab(Resources.GatewayTranslationsView_TabHeader, translationsView, _readerTranslationsContext);
 
             // Runs after all three tab view models exist, so every tab starts with the same
-            // connection state.
-            IsConnectedChanged(isConnected);
+            // connection state. The initial state is not a reconnection, so nothing reloads here.
+            _isConnected = isConnected;
+            ApplyConnectionState(isConnected);
 
             // The backing field is set directly so the first tab is selected without triggering
             // its refresh; that tab is loaded through Init.
@@ -104,9 +110,33 @@
         }
 
         /// <summary>
-        /// Pushes one connection state to every tab so they all agree.
+        /// Pushes one connection state to every tab so they all agree. When the gateway comes back
+        /// after being disconnected, the selected tab reloads at once and every other tab that was
+        /// already loaded reloads on its next selection.
         /// </summary>
         public void IsConnectedChanged(bool isConnected)
+        {
+            var reconnected = isConnected && !_isConnected;
+            _isConnected = isConnected;
+
+            ApplyConnectionState(isConnected);
+
+            if (!reconnected)
+                return;
+
+            foreach (var tab in Tabs)
+            {
+                if (tab == _selectedTab)
+                    continue;
+
+                if (tab.ViewModel.IsRefreshed)
+                    _staleTabs.Add(tab.ViewModel);
+            }
+
+            _selectedTab?.ViewModel.Refresh();
+        }
+
+        private void ApplyConnectionState(bool isConnected)
         {
             if (_readerListContext != null)
             {
